Error messages from internet pairing often point to the wrong cause. A 16-character code containing a zero is refused for not having 16 characters, a reply in an unsupported API version is reported as access to another store or another grant, and every faulty preview or address gets one general text. An empty reply to redeem or to a grant call is not handled at all.

Each refusal should state its real cause, without repeating credentials. Empty replies should be refused like other bad replies. What is accepted, and the exception type of existing refusals, must stay as they are. Extend the self-test to cover the new texts.

The refusals in this class are sound, but their texts are not. Several checks join unrelated conditions with "or" and throw one sentence for all of them, so the sentence is right for one condition and wrong or vague for the others. The user acts on that sentence: retype the code, fix the address, update the program or ask for a new code. Those are different actions, and today the text often suggests the wrong one.

The clearest case is NormalizePairingCode. It strips spaces and hyphens, upper-cases the rest, and refuses when the length is not 16 or when any character is outside CodeAlphabet. Both end in the message that the code must contain 16 symbols. Take "ABCD-EFGH-JKLM-NPQ0": it compacts to "ABCDEFGHJKLMNPQ0", which is exactly 16 characters, and the user is told it must have 16. After the change the same input gives a message that lists «0» and says that only Latin letters except I and O, and digits 2 to 9, are allowed.

The same path matters for a Ukrainian keyboard. A Cyrillic «А» looks identical to the Latin one and is not in the alphabet, so a code that looks perfect on screen is refused for its length. Listing the symbol alone would puzzle the reader, since it looks correct, so the sentence has to say that the letters are Latin. I do not want to convert look-alikes silently: that would accept input that is refused today, and this work is about explaining refusals, not moving them.

I check the length before the symbols. Someone who pastes a whole sentence or an address into the code field should hear that the length is wrong, not get a long list of punctuation. For "ABCD-EFGH-JKLM" the present text only says 16 are needed; the new one adds that 12 were received. An empty code gets its own short text, because counting zero symbols helps nobody. Only foreign symbols are ever repeated back, and none of those can belong to a valid code, so the message gives away no part of a real one.

NormalizeServiceUrl has the same shape. A missing address, text that is not an absolute address, and a proper https address with a query, a fragment or user info all produce the advice to give a full https address. For the last group that advice is already followed, so the user has nothing to correct. I split it into three outcomes: not specified, not a full address (keeping the present sentence), and a list of the parts to remove. The list describes the kind of part and never quotes it, because user info or a query may carry a password or token and error texts tend to end up in screenshots. The HTTPS check after it stays as it is and still runs after these.

In RedeemVerified the version test sits in the same condition as the three id comparisons. If the relay answers with apiVersion 2 and exactly the right ids, the user reads that the server granted access to a different store. That is alarming and false. The version needs its own refusal, which keeps the useful closing statement that access was not saved. The id comparison then only speaks about ids, and I let it name each one that differs. A different gateway under the same store is another situation than a different store, and whoever helps the user needs to know which it is.

GrantCall repeats the mistake on a smaller scale: an unexpected apiVersion is reported as the state of another grant. Since three replies need the same version test, one small helper takes the received version and a closing phrase that fits the call. For a grant state that phrase says the state was not read. I deliberately do not say that nothing changed, because an activate request may already have taken effect on the server by the time its reply turns out to be unreadable.

Both RedeemVerified and GrantCall also use the deserialized object straight away. DemandValidPreview tests its argument for null, which suggests that the deserializer can return null, probably for a body that is the JSON literal null. With such a body the other two would fail with a NullReferenceException, which tells the user nothing. Refusing it with InvalidOperationException puts it in line with the neighbouring refusals. This is the one place where the exception type differs from today, and only for a reply that could never have been used.

DemandValidPreview is the longest condition: null, API version, protocol version, three ids, store name and lifetime, all under one sentence about incomplete or incorrect store data. I keep that sentence as the opening for data faults and append the detail. The API and protocol versions get sentences of their own, because there the data may be perfectly good and the program simply cannot talk to it. With ProtocolVersion "self-test" the present text speaks of incorrect store data; the new one shows the value received beside the one supported. A blank protocol version is reported as missing, not as an empty pair of quotes.

The bounds have to survive the split exactly. A store name of 160 characters still passes and 161 does not; a lifetime of 1 and of 3600 seconds still pass, while 0 and 3601 do not. The order of the checks stays the same too, so source is still assigned by the successful TryParse before the line that rewrites SourceInstallationId. The method keeps returning the same preview object.

I considered a dedicated exception type or an error code per cause. It would let callers branch, but nothing here suggests that they need to, and the existing convention is InvalidOperationException with a Ukrainian sentence ready to display. The registration screen passes the raw text of its address and code fields to Preview and RedeemVerified, and the link service sends a payload's address and code through the same two normalizers. The wording therefore has to suit both typed and received values, which is why it says how many symbols were received and not how many were typed.

The self-test in AssertPreviewContract currently proves only that a valid preview passes and that an all-zero gateway id is refused, so it would pass even if every text were wrong. It should pin the cause as well as the refusal. Because the checks run in a fixed order, I can spoil the fields from the last checked to the first: each newly spoiled field is met before the ones already broken, so one preview object serves for lifetime, name, gateway, store, installation, protocol and API version. This also pins the order itself, which is worth having because the order decides what the user reads when several things are wrong.

Two code cases belong there too: the 16-symbol code ending in zero must be refused with «0» in the text, and the 12-symbol one with 12. If a refusal comes without the expected fragment, the self-test fails and shows the text it got. The existing failure sentence for an accepted empty gateway identity stays word for word. Redeem and grant replies need a relay response to exercise, so I leave them out of this self-test; a body with apiVersion 2 and matching ids would be the first case to add where such a response can be supplied.

@@ -44,6 +44,13 @@
         /// 32 symbols, without I, O, 0 and 1.
         /// </summary>
         private const string CodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        private const int CodeLength = 16;
+        private const int SupportedApiVersion = 1;
+
+        // Names of the three ids as the user reads them in a refusal.
+        private const string InstallationIdName = "ідентифікатор інсталяції";
+        private const string StoreIdName = "ідентифікатор магазину";
+        private const string GatewayIdName = "ідентифікатор Gateway";
 
         /// <summary>
         /// Only apiVersion and the three ids are checked before the rest is stored.
@@ -103,13 +110,18 @@
             NorvafenAccountingRelayHttp.Response response = NorvafenAccountingRelayHttp.Send("POST", service, "api/v1/accounting/pairing/redeem", body, null, 64 * 1024);
             DemandCodeAccepted(response);
             RedeemWire grant = NorvafenGatewayJsonSerializer.Deserialize<RedeemWire>(response.Body);
+            if (grant == null)
+                throw new InvalidOperationException("Сервер повернув порожню відповідь замість доступу. Доступ не збережено.");
+            DemandApiVersion(grant.apiVersion, "Доступ не збережено.");
             // Each id must be a non-empty GUID equal to the previewed one; letter case and
-            // formatting of the GUID text do not matter.
-            if (grant.apiVersion != 1
-                || !NorvafenAccountingInternetRelayClient.SameGuid(grant.sourceInstallationId, preview.SourceInstallationId)
-                || !NorvafenAccountingInternetRelayClient.SameGuid(grant.storeGlobalId, preview.StoreGlobalId)
-                || !NorvafenAccountingInternetRelayClient.SameGuid(grant.gatewayInstanceId, preview.GatewayInstanceId))
-                throw new InvalidOperationException("Сервер видав доступ до іншого магазину, ніж було показано. Доступ не збережено.");
+            // formatting of the GUID text do not matter. The refusal names every id that differs.
+            var mismatched = new List<string>();
+            if (!NorvafenAccountingInternetRelayClient.SameGuid(grant.sourceInstallationId, preview.SourceInstallationId)) mismatched.Add(InstallationIdName);
+            if (!NorvafenAccountingInternetRelayClient.SameGuid(grant.storeGlobalId, preview.StoreGlobalId)) mismatched.Add(StoreIdName);
+            if (!NorvafenAccountingInternetRelayClient.SameGuid(grant.gatewayInstanceId, preview.GatewayInstanceId)) mismatched.Add(GatewayIdName);
+            if (mismatched.Count > 0)
+                throw new InvalidOperationException("Сервер видав доступ до іншого магазину, ніж було показано (не збігається: "
+                    + string.Join(", ", mismatched) + "). Доступ не збережено.");
             // Saved with ActivationConfirmed false, so the relay client refuses to read batches
             // until Activate or Verify confirms it.
             return NorvafenAccountingInternetGrantStore.Save(new NorvafenAccountingInternetGrantSecret
@@ -170,9 +182,19 @@
         public static string NormalizeServiceUrl(string serviceUrl)
         {
             Uri uri;
-            // Query, fragment and user info are refused, so only a bare base address is kept.
-            if (!Uri.TryCreate((serviceUrl ?? string.Empty).Trim(), UriKind.Absolute, out uri) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment) || !string.IsNullOrEmpty(uri.UserInfo))
+            string address = (serviceUrl ?? string.Empty).Trim();
+            if (address.Length == 0)
+                throw new InvalidOperationException("Адресу захищеного сервісу не вказано.");
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
                 throw new InvalidOperationException("Адреса захищеного сервісу має бути повною адресою https.");
+            // Query, fragment and user info are refused, so only a bare base address is kept. The
+            // message names the part but never quotes it: it may hold a password or a token.
+            var extras = new List<string>();
+            if (!string.IsNullOrEmpty(uri.UserInfo)) extras.Add("ім'я користувача або пароль");
+            if (!string.IsNullOrEmpty(uri.Query)) extras.Add("параметри після «?»");
+            if (!string.IsNullOrEmpty(uri.Fragment)) extras.Add("частину після «#»");
+            if (extras.Count > 0)
+                throw new InvalidOperationException("Приберіть з адреси захищеного сервісу: " + string.Join(", ", extras) + ".");
             // Plain HTTP passes only when the host is loopback.
             if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
                 && !(string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) && uri.IsLoopback))
@@ -189,16 +211,25 @@
             // Spaces and hyphens are dropped and letters upper-cased: "abcd efgh-jklm-npqr"
             // becomes "ABCDEFGHJKLMNPQR".
             string compact = new string((code ?? string.Empty).Where(ch => ch != '-' && !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
-            // Exactly 16 characters, each from CodeAlphabet; a code containing "0" or "O" is
-            // refused.
-            if (compact.Length != 16 || compact.Any(ch => CodeAlphabet.IndexOf(ch) < 0))
-                throw new InvalidOperationException("Одноразовий код має містити 16 символів.");
+            if (compact.Length == 0)
+                throw new InvalidOperationException("Одноразовий код не вказано.");
+            // Length comes first, so that other text pasted by mistake is not answered with a long
+            // list of symbols.
+            if (compact.Length != CodeLength)
+                throw new InvalidOperationException("Одноразовий код має містити " + CodeLength.ToString(CultureInfo.InvariantCulture)
+                    + " символів без пробілів і дефісів, а отримано " + compact.Length.ToString(CultureInfo.InvariantCulture) + ".");
+            // Every character must be from CodeAlphabet; "0", "O" or a Cyrillic look-alike is
+            // refused. Only such foreign symbols are repeated, never the rest of the code.
+            string[] foreign = compact.Where(ch => CodeAlphabet.IndexOf(ch) < 0).Distinct().Select(ch => "«" + ch + "»").ToArray();
+            if (foreign.Length > 0)
+                throw new InvalidOperationException("Одноразовий код містить недопустимі символи: " + string.Join(", ", foreign)
+                    + ". Дозволено лише латинські літери, крім I та O, і цифри від 2 до 9.");
             return compact;
         }
 
         /// <summary>
-        /// Builds a valid preview and expects it to pass, then expects an all-zero gateway id to be
-        /// refused.
+        /// Builds a valid preview and expects it to pass, then spoils its fields and two codes and
+        /// expects each refusal to name its own cause.
         /// </summary>
         internal static void AssertPreviewContract()
         {
@@ -208,24 +239,70 @@
                 GatewayInstanceId = Guid.NewGuid().ToString("D"), ProtocolVersion = "1", ExpiresInSeconds = 600, RelayReady = true
             };
             DemandValidPreview(preview);
+            // Fields are spoiled from the last checked to the first, so each new fault is met
+            // before the ones already made.
+            Action check = () => DemandValidPreview(preview);
+            preview.ExpiresInSeconds = 3601;
+            AssertRefused(check, "3601", "an overlong code lifetime");
+            preview.StoreName = new string('x', 161);
+            AssertRefused(check, "назва магазину", "an overlong store name");
             preview.GatewayInstanceId = Guid.Empty.ToString("D");
-            bool refused = false;
-            try { DemandValidPreview(preview); }
-            catch (InvalidOperationException) { refused = true; }
-            if (!refused) throw new InvalidOperationException("Internet pairing preview accepted an empty gateway identity.");
+            AssertRefused(check, GatewayIdName, "an empty gateway identity");
+            preview.StoreGlobalId = "self-test";
+            AssertRefused(check, StoreIdName, "a malformed store identity");
+            preview.SourceInstallationId = "self-test";
+            AssertRefused(check, InstallationIdName, "a malformed installation identity");
+            preview.ProtocolVersion = "self-test";
+            AssertRefused(check, "«self-test»", "another protocol version");
+            preview.ApiVersion = 2;
+            AssertRefused(check, "API 2", "another API version");
+            AssertRefused(() => NormalizePairingCode("ABCD-EFGH-JKLM-NPQ0"), "«0»", "a forbidden code symbol");
+            AssertRefused(() => NormalizePairingCode("ABCD-EFGH-JKLM"), "12", "a short code");
+        }
+
+        private static void AssertRefused(Action action, string expected, string what)
+        {
+            string message = null;
+            try { action(); }
+            catch (InvalidOperationException ex) { message = ex.Message; }
+            if (message == null) throw new InvalidOperationException("Internet pairing preview accepted " + what + ".");
+            if (message.IndexOf(expected, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("Internet pairing preview refused " + what + " without naming the cause: " + message);
+        }
+
+        private static InvalidOperationException PreviewRefusal(string detail)
+        {
+            return new InvalidOperationException("Сервер повернув неповні або некоректні дані магазину для коду: " + detail + ".");
+        }
+
+        private static void DemandApiVersion(int apiVersion, string consequence)
+        {
+            if (apiVersion != SupportedApiVersion)
+                throw new InvalidOperationException("Сервер відповів за версією API " + apiVersion.ToString(CultureInfo.InvariantCulture)
+                    + ", а ця програма підтримує лише версію " + SupportedApiVersion.ToString(CultureInfo.InvariantCulture) + ". " + consequence);
         }
 
         private static NorvafenAccountingInternetPairingPreview DemandValidPreview(NorvafenAccountingInternetPairingPreview preview)
         {
+            if (preview == null) throw PreviewRefusal("відповідь порожня");
+            DemandApiVersion(preview.ApiVersion, "Код не перевірено.");
+            // ProtocolVersion must equal NorvafenSourceGatewayProtocol.Version exactly.
+            if (preview.ProtocolVersion != NorvafenSourceGatewayProtocol.Version)
+                throw string.IsNullOrWhiteSpace(preview.ProtocolVersion)
+                    ? PreviewRefusal("не вказано версію протоколу")
+                    : new InvalidOperationException("Магазин працює за протоколом версії «" + preview.ProtocolVersion
+                        + "», а ця програма підтримує лише «" + NorvafenSourceGatewayProtocol.Version + "».");
             Guid source;
-            // ProtocolVersion must equal NorvafenSourceGatewayProtocol.Version exactly.
-            if (preview == null || preview.ApiVersion != 1 || preview.ProtocolVersion != NorvafenSourceGatewayProtocol.Version
-                || !Guid.TryParse(preview.SourceInstallationId, out source) || source == Guid.Empty
-                || !NorvafenAccountingInternetRelayClient.SameGuid(preview.StoreGlobalId, preview.StoreGlobalId)
-                || !NorvafenAccountingInternetRelayClient.SameGuid(preview.GatewayInstanceId, preview.GatewayInstanceId)
-                || string.IsNullOrWhiteSpace(preview.StoreName) || preview.StoreName.Length > 160
-                || preview.ExpiresInSeconds <= 0 || preview.ExpiresInSeconds > 3600)
-                throw new InvalidOperationException("Сервер повернув неповні або некоректні дані магазину для коду.");
+            if (!Guid.TryParse(preview.SourceInstallationId, out source) || source == Guid.Empty)
+                throw PreviewRefusal("відсутній або хибний " + InstallationIdName);
+            if (!NorvafenAccountingInternetRelayClient.SameGuid(preview.StoreGlobalId, preview.StoreGlobalId))
+                throw PreviewRefusal("відсутній або хибний " + StoreIdName);
+            if (!NorvafenAccountingInternetRelayClient.SameGuid(preview.GatewayInstanceId, preview.GatewayInstanceId))
+                throw PreviewRefusal("відсутній або хибний " + GatewayIdName);
+            if (string.IsNullOrWhiteSpace(preview.StoreName)) throw PreviewRefusal("назва магазину порожня");
+            if (preview.StoreName.Length > 160) throw PreviewRefusal("назва магазину довша за 160 символів");
+            if (preview.ExpiresInSeconds <= 0 || preview.ExpiresInSeconds > 3600)
+                throw PreviewRefusal("строк дії коду " + preview.ExpiresInSeconds.ToString(CultureInfo.InvariantCulture) + " с, а дозволено від 1 до 3600 с");
             // source holds the value parsed by TryParse above, which must have succeeded to reach
             // here.
             preview.SourceInstallationId = source.ToString("D").ToUpperInvariant();
@@ -250,8 +327,12 @@
                 throw new InvalidOperationException("Сервер відкликав або не визнає доступ цього бухгалтерського ПК (HTTP " + response.Status.ToString(CultureInfo.InvariantCulture) + ").");
             response.DemandSuccess("Сервер Internet relay відхилив запит");
             GrantStateWire state = NorvafenGatewayJsonSerializer.Deserialize<GrantStateWire>(response.Body);
-            // The reply must be version 1 and name this grant.
-            if (state.apiVersion != 1 || !NorvafenAccountingInternetRelayClient.SameGuid(state.grantId, grant.GrantId))
+            if (state == null)
+                throw new InvalidOperationException("Сервер повернув порожню відповідь замість стану доступу.");
+            // The request itself may have taken effect, so only the reading is said to have failed.
+            DemandApiVersion(state.apiVersion, "Стан доступу не прочитано.");
+            // The reply must name this grant.
+            if (!NorvafenAccountingInternetRelayClient.SameGuid(state.grantId, grant.GrantId))
                 throw new InvalidOperationException("Сервер повернув стан іншого доступу.");
             return state;
         }
